The printing log can only be read as a whole, although it grows with every print. Someone who wants last week's or one day's prints must take every record and sift them. Let callers ask for only the records of a given period, while reading everything keeps working as now.

Read takes no arguments, and in its loop the only tests before entries.Add are that the line is not empty and that the deserialised entry is not null. So every readable record ends up in the list, whatever its TimeUtc. A caller interested in one day gets the full history and has to filter it afterwards. The log is the natural place for that choice, because it already holds each entry in its hands one at a time and can drop the unwanted ones before they pile up.

I add a second Read that takes a start and an end, and let the parameterless one call it with null for both. Optional parameters on the existing method would be shorter, but a separate overload keeps the signature callers have today, including anywhere the method is passed as a delegate. Either bound may be null, so "since Monday" and "before March" need no invented extreme dates. The start is included and the end is not, so two periods that meet at midnight never both claim the same record.

Take records at 2024-05-01 23:59, 2024-05-02 00:00 and 2024-05-03 00:00. Today all three come back. Asking from 2024-05-02 to 2024-05-03 gives only the middle one, and passing null twice still gives all three. It is tempting to stop reading at the first record past the end, but the file is probably written from several computers whose clocks differ, so a later line can carry an earlier time. I therefore check every line and say so in a comment. The saving is in what is kept, not in what is read.

DateTime comparison ignores Kind, so a local time passed in would silently shift the period. Print records are stamped with DateTime.UtcNow, so the parameter names and their documentation ask for UTC. I don't convert inside, since a value of unspecified kind would be taken as local. The catch for JsonException stays around the new condition, so damaged lines are skipped as before. Tests should pin a record exactly on the start, one exactly on the end, each bound left null, and lines out of time order.

@@ -51,7 +51,15 @@
     /// log: if a write is interrupted, the next lines are fine to write, the
     /// earlier ones to keep reading.
     /// </summary>
-    public IReadOnlyList<PrintLogEntry> Read()
+    public IReadOnlyList<PrintLogEntry> Read() => Read(null, null);
+
+    /// <summary>
+    /// The records of one period, newest first. Lines that cannot be read are
+    /// missed out, as they are when reading the whole log.
+    /// </summary>
+    /// <param name="fromUtc">The first moment to include, in UTC, or null for no start.</param>
+    /// <param name="toUtc">The first moment to leave out, in UTC, or null for no end.</param>
+    public IReadOnlyList<PrintLogEntry> Read(DateTime? fromUtc, DateTime? toUtc)
     {
         if (!File.Exists(file)) return Array.Empty<PrintLogEntry>();
 
@@ -68,7 +76,14 @@
             try
             {
                 var entry = JsonSerializer.Deserialize<PrintLogEntry>(line, Options);
-                if (entry is not null) entries.Add(entry);
+                // Every line is checked, even after one past the end: the clocks of computers
+                // sharing the file can differ, so a later line may hold an earlier time.
+                if (entry is not null
+                    && (fromUtc is null || entry.TimeUtc >= fromUtc)
+                    && (toUtc is null || entry.TimeUtc < toUtc))
+                {
+                    entries.Add(entry);
+                }
             }
             catch (JsonException)
             {
